Looking up signature placement by page size only works when the page's truncated millimetre size spells exactly the same string as a configured entry. A drawing that is a millimetre or two off a configured size gets no placement at all. The class already declares an allowed positioning tolerance, but nothing uses it. Near-miss pages should fall back to the closest configured size within that tolerance. Exact matches should behave as they do now.

GetConfig turns the rectangle into a string with GetConfigName, which truncates both dimensions to whole millimetres. It then compares that string for equality against each entry's type. The loop has no break, so among identical types the last one wins, and with no equal string the result is null. Two issues follow. A page measured at 296.8 by 210.2 becomes 296毫米x210毫米 and never meets an entry written as 297毫米x210毫米. Also, the field rd, commented as the allowed error range for seal positioning and set to 10, is never consulted. The tolerance already exists as a setting; GetConfig just ignores it.

I keep the exact string comparison as the first step, unchanged, so every page that matches today returns the same entry. That includes the last-wins rule for duplicate types. Only when that pass leaves cfg null do I run a second pass. It parses each entry's width and height and accepts an entry when both differ from the page's truncated width and height by at most rd. Among accepted entries I keep the one with the smallest summed difference, and a strict less-than means the first of equally near entries wins.

GetConfigPiaxel already splits type strings on 毫米 and x, so I could repeat that inline. Instead I put the parsing in a small private helper next to GetConfigName, because it reads the same format that GetConfigName writes. The helper returns false for a null or empty type, for a string that does not split into exactly two parts, or for parts that are not integers. Such entries are skipped in the tolerant pass and do not count as 0 by 0 sizes. I leave GetConfigPiaxel alone; its ordering-based selection is a separate scheme.

Some examples. A page of 296.8 by 210.2 with a single entry 297毫米x210毫米 returns null today. With the change it gives differences of 1 and 0 and returns that entry. A 420 by 297 page against only 297毫米x420毫米 differs by 123 in width, so it still gets null, because orientation is not swapped. If entries 297毫米x210毫迈-style garbage and 300毫米x212毫米 both exist, the unparsable one is skipped and the 300 by 212 entry is taken, since its differences of 4 and 2 are within 10. Setting rd to a negative value effectively disables the fallback. Setting it to 0 accepts only entries whose numbers equal the page's but whose text differs, for example by extra spacing.

The caller-visible difference is that GetConfig can now return an entry where it used to return null. Callers that report a missing placement using GetConfigName will probably see that message less often, which is the point. A test should check several things: an exact A3 lookup still returns the same name, and a page a few millimetres off a configured size returns that entry. A page beyond rd in either dimension still yields null, and when two entries are both within range, the nearer one is chosen.

@@ -101,11 +101,33 @@
             // 297毫米x210毫米, and matches it exactly against each entry's type.
             string type = GetConfigName(rc);
             // The loop has no break, so when several entries share a type the last one wins; with
-            // no match the result stays null.
+            // no match the tolerant search below is tried.
             foreach (CfgApp item in m_cfgList)
             {
                 if (item.type == type)
                 {
+                    cfg = item;
+                }
+            }
+            if (cfg != null)
+                return cfg;
+
+            // No exact match: take the nearest entry whose width and height each differ from the
+            // page by no more than rd millimetres; the first of equally near entries wins, and
+            // with none in range the result stays null.
+            int pageW = (int)(rc.Width);
+            int pageH = (int)(rc.Height);
+            int bestDiff = int.MaxValue;
+            foreach (CfgApp item in m_cfgList)
+            {
+                int w, h;
+                if (!TryParseConfigSize(item.type, out w, out h))
+                    continue;
+                int dw = Math.Abs(pageW - w);
+                int dh = Math.Abs(pageH - h);
+                if (dw <= rd && dh <= rd && dw + dh < bestDiff)
+                {
+                    bestDiff = dw + dh;
                     cfg = item;
                 }
             }
@@ -236,6 +258,19 @@
         }
 
         /// <summary>
+        /// 解析规格字符串中的宽度和高度，格式与 GetConfigName 生成的一致
+        /// </summary>
+        private bool TryParseConfigSize(string type, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(type))
+                return false;
+            string[] parts = type.Split(new String[] { "毫米", "x" }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
+        }
+
+        /// <summary>
         /// 保存配置
         /// </summary>
         public void SaveConfig()
